The numeric reading of VoltMeter always shows one to two decimals, so a current of a few milliamps reads as zero. Let each meter choose how many decimals it shows at most, including none, applied from the next reading. Meters that choose nothing must read exactly as today.

The Value setter passes the reading to aGauge1 and then writes lblVoltage.Text with one of two fixed formats, "0.0# V" or "0.0# A", depending on m_type. Both allow one mandatory and one optional decimal. That suits a battery voltage, but it is coarse for small currents, and the control is used for currents too: on the Power485 page the output current and battery current meters are set to Ammeter. With a dot as decimal separator, an ammeter given 0.004 shows "0.0 A", which looks the same as no current at all.

I want a designer property, DecimalPlaces, that holds the maximum number of decimals and starts at 2. A free format string would be more flexible, but the unit is part of the format here, so a standard format such as "F3" would stop working once " V" is appended to it. Tying the precision to m_type would be simpler still, but it would change the text of every existing ammeter. A count avoids both problems, and the setter can build the format from it.

At 2 the built format is "0.0#" plus the unit, the same string as now, so 12 still gives "12.0 V" and 12.3456 still gives "12.35 V". At 3 it becomes "0.0##": 0.004 on an ammeter gives "0.004 A" and 12 still gives "12.0 V". Zero needs its own branch, because there is no mandatory decimal left to write; 12.3456 then gives "12 V". A negative count has no meaning, so I treat it as zero, which also keeps the repeat count for the optional digits from going below zero.

Setting the property does not rewrite the label; the new precision shows when Value is next set. Rewriting at once would mean reading the number back from aGauge1, which probably limits it to its scale, and that still has to be checked. A DefaultValue of 2 keeps the designer from writing the property for meters that leave it alone. The existing comment about one to two decimals has to be tied to the default. Tests should pin the text for counts 0, 1, 2 and 3 with both units, and for a negative count.

@@ -17,6 +17,7 @@
         /// Only affects the unit suffix written by the Value setter.
         /// </summary>
         private AGaugeControlType m_type;
+        private int m_decimalPlaces = 2;
 
         public VoltMeter()
         {
@@ -88,13 +89,30 @@
             set
             {
                 aGauge1.Value = value;
-                // Any type other than Volmeter gets the "A" suffix. The format keeps one to two
-                // decimals: 12 shows "12.0 V", 12.5 shows "12.5 V" and 12.3456 shows "12.35 V".
+                // Any type other than Volmeter gets the "A" suffix. With the default DecimalPlaces
+                // of 2, 12 shows "12.0 V", 12.5 shows "12.5 V" and 12.3456 shows "12.35 V".
+                string format = m_decimalPlaces == 0 ? "0" : "0.0" + new string('#', m_decimalPlaces - 1);
                 if (m_type == AGaugeControlType.Volmeter)
-                    lblVoltage.Text = value.ToString("0.0# V");
+                    lblVoltage.Text = value.ToString(format + " V");
                 else
-                    lblVoltage.Text = value.ToString("0.0# A");
-            }
+                    lblVoltage.Text = value.ToString(format + " A");
+            }
+        }
+
+        [
+        Bindable(true),
+        Category("Data"),
+        Description("Maximum number of decimals in the numeric text"),
+        DefaultValue(2),
+        Browsable(true),
+        EditorBrowsable(EditorBrowsableState.Always),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)
+        ]
+        public int DecimalPlaces
+        {
+            get { return m_decimalPlaces; }
+            // Negative counts are treated as 0. The numeric text follows the next time Value is set.
+            set { m_decimalPlaces = Math.Max(0, value); }
         }
 
         [
